When a retailer is edited and saved without choosing a new logo file, the save still sends the retailer with no photo, so the logo it already had is probably lost. Editing other details should keep the current logo unless a new accepted image is uploaded.

The save handler builds a fresh ValvilioRetailer from the form. Photo is only assigned when FileUpload1 has a file and IsAllowedUploadExtension accepts it. Otherwise the property keeps the default of a new object. For an insert that is fine. For an update, where RetailerId is positive, the same half-empty object goes to StoreLocatorController.UpdateRetailer. That call probably writes every column, so the stored logo is overwritten. Take retailer 7, which has a stored logo URL, and an admin who only fixes the phone number. Today the update carries the default Photo and the logo is dropped. After the change the update carries the stored URL and the logo survives.

One option is to read the URL back from ImgLogo.ImageUrl, which BindRetailerEdit fills. That depends on the Image control keeping its value through ViewState, which can be switched off. It would also trust a value that round-trips through the page. I would rather fetch the stored retailer with StoreLocatorController.GetRetailerByID, the same call BindRetailerEdit already makes. The lookup goes in a small private helper. It returns the stored Photo, or an empty string if the retailer no longer exists, so the save handler does not touch a null record. The lookup only runs on the update path when no accepted file is posted, so inserts behave exactly as before.

Edge cases:
- A file with a rejected extension while editing now keeps the old logo instead of clearing it. That matches what the rejection already means: the file is neither written nor linked.
- An accepted upload still wins, because that branch is tested first.
- The comment above the photo block says Photo stays at its default whenever no file is accepted. That is no longer true for edits, so the comment needs updating.
- There is still no way to remove a logo deliberately. That would need a new control in the markup and is out of scope here.

A test should cover three cases. First, edit a retailer that has a logo, save without uploading, and check that Photo is unchanged. Second, upload an accepted file during an edit and check that the new URL replaces the old one. Third, add a new retailer without a file and check that it still has no photo.

@@ -135,8 +135,9 @@
             srInfo.Type = ddlStoreType.SelectedValue;
 
             srInfo.PortalID = PortalId;
-            // The photo URL is set only when a file is posted and its extension passes the
-            // whitelist; otherwise Photo stays at its default on this freshly created object.
+            // The photo URL is taken from the upload only when a file is posted and its extension
+            // passes the whitelist. Otherwise an edit keeps the logo already stored, while a new
+            // retailer leaves Photo at its default on this freshly created object.
             if (FileUpload1.HasFile && IsAllowedUploadExtension())
             {
                 // Path.GetFileName drops any folder part sent with the upload, so
@@ -144,6 +145,11 @@
                 // FUpload writes under the portal's GalroVik/Images folder.
                 String uploadpath = this.PortalSettings.HomeDirectory + "GalroVik/Images/" + Path.GetFileName(FileUpload1.FileName);
                 srInfo.Photo = string.Format("http://{0}:{1}{2}", Request["SERVER_NAME"], Request["SERVER_PORT"], uploadpath);
+            }
+            else if (RetailerId > 0)
+            {
+                // Saving other fields without a usable new file must not clear the current logo.
+                srInfo.Photo = GetExistingPhoto(RetailerId);
             }
             // FUpload repeats the extension check itself, so a file that is rejected is neither
             // written to disk nor linked as the photo.
@@ -436,6 +442,15 @@
 
                 FileUpload1.PostedFile.SaveAs(diskPath);
             }
+        }
+        /// <summary>
+        /// Returns the logo URL already stored for the retailer, or an empty string when the
+        /// retailer cannot be found, so an update without a new upload keeps the current logo.
+        /// </summary>
+        private string GetExistingPhoto(int retailerId)
+        {
+            RetailerInfo existing = StoreLocatorController.GetRetailerByID(retailerId);
+            return existing != null ? existing.Photo : string.Empty;
         }
         /// <summary>
         /// A missing or empty extension is rejected before the host whitelist is asked. For
